Both Inverse overloads, rectangular and jagged, refuse some matrices that have a perfectly good inverse. As soon as a zero sits on the diagonal when its step is reached, they throw and blame a lack of variation in the independent variables, so even [[0,1],[1,0]] fails. That message sends people looking for a data problem that is not there.

Inverse should return the correct inverse in these cases. Matrices that already invert must give exactly the results they give today, and a matrix with no usable pivot must still throw the same exception. The documentation should describe the new behaviour.

Inverse runs Gauss–Jordan elimination on a clone and repeats each row operation on an identity matrix, so that i_mtrx holds the inverse once M has become the identity. At each step it reads the diagonal entry into diag_fact, and if that value is exactly zero it throws. The comment in the rectangular version admits the consequence: rows are never exchanged, and an invertible matrix such as [[0,1],[1,0]] is rejected. The jagged version reads its pivot and throws in the same way.

The cause is that a zero on the diagonal is treated as proof that no inverse exists, when it only shows that this row cannot serve as the pivot row in its current position. A later row with a non-zero entry in the same column can take its place. Only when every remaining row has zero in that column is there really nothing to work with, and that is the one situation in which the exception is deserved.

So I look for a replacement before reading diag_fact. When M[i, i] is zero, I scan the rows below i for the entry of largest absolute value in column i and exchange that row with row i, in M and in i_mtrx alike. Exchanging both is essential: a row exchange is a row operation like any other, and the inverse comes out right only if the identity side receives the same ones. No reordering is needed at the end. Rows above i are not candidates, because they already carry finished pivots.

Full partial pivoting, choosing the largest entry at every step, would be numerically stronger, but it would also change the order of operations for matrices that work now, and with it possibly the last digits of their results. The covariance code passes its matrices through Inverse, in one place inverting and then handing the result to Cholesky, so I want those numbers untouched. Searching only on an exact zero does that: a non-zero pivot skips the new block altogether. Among the candidates I still prefer the largest entry over the first non-zero one, since it costs nothing more and avoids dividing by a tiny leftover when a better row exists.

Take [[0,1],[1,0]]. Today diag_fact is 0 at step 0 and the method throws. With the exchange, row 1 moves up, M is at once the identity, and i_mtrx becomes [[0,1],[1,0]], which is indeed the matrix's own inverse. A zero can also appear midway: in [[1,1,0],[1,1,1],[0,1,1]] the first pivot is fine, but subtracting row 0 from row 1 leaves [0,0,1], so step 1 throws today. Exchanging rows 1 and 2 at that point lets it finish with [[0,1,-1],[1,-1,1],[-1,1,0]].

If no later row helps, iPivot stays at i, the exchange swaps the row with itself, diag_fact is still zero and the existing check throws its existing text. [[1,2],[2,4]] ends that way at step 1, where there is no row left below. One limit remains: a singular matrix whose pivot rounds to exactly zero while a tiny residue survives further down now yields a huge inverse instead of an exception. An exact comparison with zero never guarded against near-singular input in general, and adding a tolerance would be a separate decision that alters what is accepted today.

In the jagged version I exchange the row references rather than the elements, since each row is an array of its own and two assignments per matrix suffice; the rectangular layout has to go column by column. The comment claiming that rows are never exchanged becomes false and has to be rewritten, and both summaries should say when an exchange happens and when the method throws.

Tests should run both overloads on the two matrices above and multiply each result by its input to recover the identity. They should also check that [[1,2],[2,4]] and a matrix with a zero first column still throw with the same message, that the input array is unchanged after an exchange, and that [[2,1],[1,1]] still gives [[1,-1],[-1,2]].

@@ -167,7 +167,8 @@
         /// Gauss–Jordan elimination on a clone, with each row operation repeated on an identity
         /// matrix; when M reaches the identity, i_mtrx holds the inverse. Example [[2,1],[1,1]]:
         /// step 0 halves row 0 and subtracts it from row 1. Step 1 doubles row 1 and clears row 0's
-        /// second entry, leaving [[1,-1],[-1,2]].
+        /// second entry, leaving [[1,-1],[-1,2]]. A zero pivot is first replaced by a row exchange,
+        /// and the method throws when no later row has a non-zero entry in that column.
         /// </summary>
         public static double[,] Inverse(this double[,] mtrx)
         {
@@ -195,10 +196,32 @@
             // fill diagonal 
             for (i = 0; i < n; i++)
             {
+                // A zero pivot is replaced by exchanging row i with the later row that holds the
+                // largest entry in column i by absolute value. If all of them are zero, row i
+                // stays in place and the check below throws. For example, [[0,1],[1,0]] exchanges
+                // its two rows at step 0.
+                if (M[i, i] == 0)
+                {
+                    int iPivot = i;
+                    for (l = i + 1; l < n; l++)
+                    {
+                        if (Math.Abs(M[l, i]) > Math.Abs(M[iPivot, i]))
+                        {
+                            iPivot = l;
+                        }
+                    }
+                    //swap the rows, and repeat on I
+                    for (j = 0; j < n; j++)
+                    {
+                        double butterFly = M[i, j];
+                        M[i, j] = M[iPivot, j];
+                        M[iPivot, j] = butterFly;
+                        butterFly = i_mtrx[i, j];
+                        i_mtrx[i, j] = i_mtrx[iPivot, j];
+                        i_mtrx[iPivot, j] = butterFly;
+                    }
+                }
                 diag_fact = M[i, i];
-                // Rows are never exchanged, so each pivot must be non-zero when its step is
-                // reached, after earlier eliminations have changed it. For example, [[0,1],[1,0]]
-                // throws here even though it is invertible.
                 if (diag_fact == 0)
                 {
                     throw new Exception("Could not invert the matrix because a value of zero was found in the diagonal.  There may not be variation in one or more independent variables.");
@@ -236,7 +259,7 @@
         /// <summary>
         /// Jagged version of the same Gauss–Jordan steps. Ones are written on the diagonal of
         /// AllocateMatrix(n) to form the starting identity, and the squareness check compares only
-        /// the first row's length.
+        /// the first row's length. Zero pivots are handled by the same row exchange.
         /// </summary>
         public static double[][] Inverse(this double[][] mtrx)
         {
@@ -264,6 +287,24 @@
             // fill diagonal 
             for (i = 0; i < n; i++)
             {
+                if (M[i][i] == 0)
+                {
+                    int iPivot = i;
+                    for (l = i + 1; l < n; l++)
+                    {
+                        if (Math.Abs(M[l][i]) > Math.Abs(M[iPivot][i]))
+                        {
+                            iPivot = l;
+                        }
+                    }
+                    //swap the rows, and repeat on I
+                    double[] butterFly = M[i];
+                    M[i] = M[iPivot];
+                    M[iPivot] = butterFly;
+                    butterFly = i_mtrx[i];
+                    i_mtrx[i] = i_mtrx[iPivot];
+                    i_mtrx[iPivot] = butterFly;
+                }
                 diag_fact = M[i][i];
                 if (diag_fact == 0)
                 {
